The match list goes stale as soon as it is built. Rows are created once from each match's status and the current popularity. If a match is then won or lost, its row keeps the opened layout and its working place button. If popularity crosses the threshold of 5, every row keeps the wrong marker. Building the list a second time also leaves the earlier rows behind. The list should track the matches it shows: any row whose status or popularity marker no longer fits should be rebuilt in its place, and a fresh build should replace the old rows.

Today ShowOrders walks the matches once. For each one it instantiates one of three prefabs: prefabItem for opened, matchWinned for winned, and matchFailed for anything else. It parents the row under the scrollable area's content container and places it at x 0.45 and the current vertical value. Then it hands the row to CustomizeListObject, which fills names, scores and difficulty, wires the place button, and switches off one of the two popularity markers. The only thing remembered afterwards is the layout in list_allPlanes, and that list exists only so RemoveOrders can destroy the rows. Nothing links a row to its match, so there is no way to notice later that a row no longer fits.

That matters because the list stays on screen while the game moves on. Update already runs every frame and calls the parent's MatchesGuiSelector.UpdateTimer, so the window is clearly meant to stay open while time passes and matches resolve. Suppose there are three matches with statuses opened, opened and winned, and popularity is 3. The rows sit at y -0.2, -0.58 and -0.96, and each keeps less15. If the first match is then played and becomes winned, the first row still uses the opened prefab. Its place button still targets the parent with StartMatch and that match's ID, so the player can start a match that is already decided. If popularity then rises to 6, every row still shows less15. CustomizeListObject only ever deactivates markers, so more15 was switched off at build time and never comes back.

There is a second, simpler flaw. ShowOrders never clears what an earlier call built. vertical restarts at -0.2 on every call. A second call with two matches, made while three rows exist, leaves five rows, and two pairs of them overlap at -0.2 and -0.58. RemoveOrders exists, but whether a caller remembers to run it first should not decide whether the list is correct. From what I know of the program, MatchesGuiSelector builds the list with ShowOrders(dataObj, usersMatches.friendlyMatches, guiControl). Clearing at the start of ShowOrders costs nothing when the lists are already empty, so a caller that already calls RemoveOrders first sees no change.

The unused pieces in the class point the way. There is a private Panel struct holding a layout and an id, and a list_panels list that nothing fills. I will extend Panel to hold everything needed to judge a row later: the layout, its index, the Match it shows, the status it was built for, and whether it was built with popularity at or above the threshold. ShowOrders fills list_panels next to list_allPlanes, so both lists stay parallel. RemoveOrders clears both.

Row creation moves into one helper, so the first build and any rebuild take the same path. It takes the match, a local position and the popularity. It picks the prefab by GetStatus exactly as the loop does today, gives only opened rows the language control through LangInit, parents the row, sets the position, activates it with DoSetActive, and calls CustomizeListObject. This needs the gui_manager after ShowOrders returns, so I keep it in a private field set next to dataObj. Reading popularity from Users_resources also moves into a small helper. ShowOrders still reads it once per row, as it does now.

Passing the position in, rather than working it out from the row index, is deliberate. ShowOrders still computes 0.45f + offset and the running vertical exactly as before, so first-build positions and ContentLength do not move at all. Three rows still leave vertical at -1.34 and a content length of 1.34, so that comment stays true. A rebuilt row takes the localPosition of the row it replaces, so it lands exactly where the old one was. Recomputing -0.2 - index * 0.38 would rebuild the layout rules in a second place and could drift from the accumulated float by a rounding step.

Refreshing is a public method that returns at once when there are no rows. Otherwise it reads popularity once, turns it into a bool against the threshold, and walks list_panels. A row is left alone when its match's current GetStatus equals the stored status and the popularity bool has not changed. In every other case it builds a new row at the old position, destroys the old GameObject, and puts the new layout and state back at the same index in both lists. Update calls this after UpdateTimer. Before ShowOrders has run, list_panels is empty, so the early return keeps Update from touching dataObj while it may still be unset.

I considered fixing rows in place instead: switching the other popularity marker back on, or hiding the place button. That fails because the three prefabs are different layouts. A winned row should look like matchWinned, not like an opened row with its button hidden. CustomizeListObject also only knows how to deactivate children, so in-place repair would need a second, mirror-image fill routine. Rebuilding one row through the same code that built it is simpler and cannot disagree with a fresh build.

I also rejected rebuilding the whole list whenever anything changes. A status change touches one row, and rebuilding all of them would replace every row, including the ones the player is looking at, for no reason. A popularity change across the threshold does affect every row, and the per-row check rebuilds every row in that case anyway.

Another option is to have Match or Users_resources raise an event on change. That would mean changing classes outside this one. Polling is cheap here: each frame costs one GetComponentInChildren for popularity and one GetStatus per row, next to the GetComponent call Update already makes. No instantiation happens unless something actually changed.

The threshold of 5 now appears in CustomizeListObject and in the refresh check. If the two drifted apart, rows would be rebuilt endlessly or never. So the literal becomes a single constant, used by the less15 and more15 conditions and by the stored bool. The doc comment on CustomizeListObject still says the threshold is 5, which stays true. The doc comments on RemoveOrders and Update need updating, because RemoveOrders now also empties list_panels and Update now also refreshes rows.

There is one subtlety with status. CustomizeListObject decides the place button from GetMatchStatus, while the prefab choice uses GetStatus. The two are probably the same state seen through two accessors. I track GetStatus because it decides the prefab, and any rebuild runs CustomizeListObject again, which re-reads GetMatchStatus for the button. Destroy is deferred to the end of the frame, so the old and new rows coexist for one frame. Since rows are only ever replaced and never removed, the content length is still correct after a refresh.

Under the new code, the earlier example plays out differently. When the first match turns winned, the next Update finds opened stored and winned current. It instantiates matchWinned at (0.45, -0.2, 0), fills it, destroys the old row, and leaves the rows at -0.58 and -0.96 untouched. When popularity then goes from 3 to 6, the stored bool false no longer matches true, so all three rows are rebuilt and each keeps more15. A later move from 6 to 7 rebuilds nothing. Calling ShowOrders a second time with two matches now leaves exactly two rows.

Tests should cover these cases. Two successive ShowOrders calls should leave only the second call's rows, in both lists. A status change should replace one row at an identical localPosition and leave the others as the same objects. Popularity crossing 5 in either direction should rebuild every row with the right marker, while a change that stays on the same side rebuilds nothing. Finally, Update before any ShowOrders should not fail, and RemoveOrders should leave list_panels empty so that a later refresh does nothing.

@@ -27,15 +27,25 @@
     {
         public tk2dUILayout panel;
         public int id;
-        public Panel(tk2dUILayout panel, int id)
+        public Match match;
+        public Match.matchStates status;
+        public bool popular;
+        public Panel(tk2dUILayout panel, int id, Match match, Match.matchStates status, bool popular)
         {
             this.panel = panel;
             this.id = id;
-        }
-    }
+            this.match = match;
+            this.status = status;
+            this.popular = popular;
+        }
+    }
+
+    // Popularity at or above this value keeps more15, anything below keeps less15.
+    const int popularityThreshold = 5;
 
     List<tk2dUILayout> list_allPlanes = new List<tk2dUILayout>();
     List<Panel> list_panels = new List<Panel>();
+    gui_manager guiManager;
 
     /// <summary>
     /// The popularity threshold is 5: a value of 5 or more hides less15, and anything below hides
@@ -100,13 +110,13 @@
                 continue;
             }
 
-            if (childs.gameObject.name == "less15" && popularity >= 5)
+            if (childs.gameObject.name == "less15" && popularity >= popularityThreshold)
             {
                 childs.gameObject.SetActive(false);
                 continue;
             }
 
-            if (childs.gameObject.name == "more15" && popularity < 5)
+            if (childs.gameObject.name == "more15" && popularity < popularityThreshold)
             {
                 childs.gameObject.SetActive(false);
                 continue;
@@ -116,11 +126,80 @@
     }
 
 
+    /// <summary>
+    /// Reads the player's popularity, which decides which popularity marker each row keeps.
+    /// </summary>
+    int GetPopularity()
+    {
+        return dataObj.GetComponentInChildren<Users_resources>().GetResourceValue(Resource.resourcesTypes.popularity);
+    }
+
+    /// <summary>
+    /// Instantiates the row prefab that fits the match status, places it at the given local
+    /// position in the scrollable content and fills it.
+    /// </summary>
+    tk2dUILayout CreateRow(Match tmpMatch, Vector3 position, int popularity)
+    {
+        tk2dUILayout obj;
+        if (tmpMatch.GetStatus() == Match.matchStates.opened)
+        {
+            obj = Instantiate(prefabItem);
+            // Only rows for opened matches receive the language control from gui_manager.
+            obj.GetComponent<LangInit>().SetLangControl(guiManager.GetLangControl());
+        }
+        else if (tmpMatch.GetStatus() == Match.matchStates.winned)
+        {
+            obj = Instantiate(matchWinned);
+        }
+        else
+        {
+            obj = Instantiate(matchFailed);
+        }
+
+        obj.transform.parent = manualScrollableArea.contentContainer.transform;
+        obj.transform.localPosition = position;
+        DoSetActive(obj.transform, true);
+        CustomizeListObject(obj.transform, tmpMatch, popularity);
+        return obj;
+    }
+
+    /// <summary>
+    /// Rebuilds every row whose match status changed since the row was built, or whose
+    /// popularity marker no longer fits the current popularity. A rebuilt row takes the place
+    /// of the old one; untouched rows stay as they are.
+    /// </summary>
+    public void RefreshOrders()
+    {
+        if (list_panels.Count == 0)
+            return;
+
+        int popularity = GetPopularity();
+        bool popular = popularity >= popularityThreshold;
+
+        for (int i = 0; i < list_panels.Count; i++)
+        {
+            Panel row = list_panels[i];
+            Match.matchStates status = row.match.GetStatus();
+            if (status == row.status && popular == row.popular)
+                continue;
+
+            tk2dUILayout obj = CreateRow(row.match, row.panel.transform.localPosition, popularity);
+            Destroy(row.panel.gameObject);
+
+            list_allPlanes[i] = obj;
+            list_panels[i] = new Panel(obj, row.id, row.match, status, popular);
+        }
+    }
+
     public void ShowOrders(Transform dataObj, List<Match> tmpMatches, gui_manager gM)
     {
+        // Rows from an earlier call would otherwise stay under the new ones.
+        RemoveOrders();
+
         // Stored before any row is filled, because CustomizeListObject reads it for the team
-        // lookup.
+        // lookup; the gui_manager is kept for rows rebuilt later.
         this.dataObj = dataObj;
+        guiManager = gM;
         float offset = 0.0f;
         float vertical = -0.2f;
         float vertDistanceOrders = 0.38f;
@@ -128,32 +207,13 @@
 
         for (int i = 0; i < tmpMatches.Count; i++)
         {
-            tk2dUILayout obj;
-            if (tmpMatches[i].GetStatus() == Match.matchStates.opened)
-            {
-                obj = Instantiate(prefabItem);
-                // Only rows for opened matches receive the language control from gui_manager.
-                obj.GetComponent<LangInit>().SetLangControl(gM.GetLangControl());
-            }
-            else if (tmpMatches[i].GetStatus() == Match.matchStates.winned)
-            {
-                obj = Instantiate(matchWinned);
-            }
-            else
-            {
-                obj = Instantiate(matchFailed);
-            }
-
             // This resource value decides which popularity marker each row keeps.
-            int popularity = dataObj.GetComponentInChildren<Users_resources>().GetResourceValue(Resource.resourcesTypes.popularity);
-
-
-            obj.transform.parent = manualScrollableArea.contentContainer.transform;
-            obj.transform.localPosition = new Vector3(0.45f + offset, vertical, 0.0f);
-            DoSetActive(obj.transform, true);
-            CustomizeListObject(obj.transform, tmpMatches[i], popularity);
+            int popularity = GetPopularity();
+
+            tk2dUILayout obj = CreateRow(tmpMatches[i], new Vector3(0.45f + offset, vertical, 0.0f), popularity);
 
             list_allPlanes.Add(obj);
+            list_panels.Add(new Panel(obj, i, tmpMatches[i], tmpMatches[i].GetStatus(), popularity >= popularityThreshold));
 
             // vertical starts at -0.2 and drops by 0.38 per row, and its absolute value becomes
             // the content length: after 3 rows it is -1.34, giving 1.34.
@@ -166,7 +226,8 @@
     }
 
     /// <summary>
-    /// Destroys every row created by ShowOrders and empties list_allPlanes.
+    /// Destroys every row created by ShowOrders or rebuilt by RefreshOrders and empties
+    /// list_allPlanes and list_panels.
     /// </summary>
     public void RemoveOrders()
     {
@@ -176,13 +237,16 @@
         }
 
         list_allPlanes.Clear();
-    }
-
-    /// <summary>
-    /// Runs every frame, fetching the parent's MatchesGuiSelector with GetComponent each time.
+        list_panels.Clear();
+    }
+
+    /// <summary>
+    /// Runs every frame, fetching the parent's MatchesGuiSelector with GetComponent each time,
+    /// then rebuilds any row whose match status or popularity marker has gone stale.
     /// </summary>
     public void Update()
     {
         transform.parent.GetComponent<MatchesGuiSelector>().UpdateTimer();
+        RefreshOrders();
     }
 }
